Every word-game test only covers the winning path: one wrong answer costs a life, then right answers win. Nothing checks what happens when the player keeps answering wrong. A regression where running out of lives no longer ends the round, or ends it as a win, or leaves lives above zero, would pass the whole suite. Each of the five games should also have a test that gives only wrong answers and checks that the game ends as a loss with no lives left. The checks on the existing winning paths stay as they are.

All five tests follow the same shape. Each loads a scene with Play.Load. Each clicks one wrong target and checks that the life counter drops to 2, so the games probably start with three lives. Then each clicks right targets until game.isOver and asserts game.won. The only thing ever learned about failure is that one mistake removes one life. The end of the life counter is never reached, so the branch that ends a game on the last life has no test at all.

That branch matters because it is the only other way a round ends. If isOver is never set when lives run out, the player is stuck with a game that never finishes. If won is left true, or set by the wrong branch, the loss shows as a win. The current tests would catch neither mistake, because isOver and won are only checked after the right answers are given.

The fix is a companion test for each game. It uses the same scene and the same way of finding a wrong target as its winning sibling. It keeps clicking wrong targets until the game reports isOver, then asserts that won is false and that the life counter reads 0. I use the same Play.Until with ClickIf loop as the existing tests, so frames where no target is on screen are skipped, as the helper's comment says. I give it an explicit timeout of 60, or 90 for the spider game, to match the limits the winning paths already use.

I considered a shared helper that takes the scene and a target finder. The games differ too much in how a wrong target is found: a fixed name, a name built from currentRow, a lowest-row board query, a syllable comparison against the first bottom syllable not yet faded in, a rolling ball filtered by position. A helper would need as many lambdas as the tests already hold inline, and the file's style is one self-contained Fact per behaviour. So each losing test repeats its sibling's local functions.

For Fazan the wrong target is "2_wrong", as in the existing test. For the rock words I do not hard-code "1_2". I build the name from game.currentRow plus "_2". Wrong clicks never advance the row, so this gives "1_2" today, and it stays right if the board starts on another row. The bridge test needs only the wrong-board half of the Board query: the lowest row that still holds words, and a board with goodQuestionIndex below 0.

The coconut game is the delicate one. The winning test pushes the bottom spawn points up by 3 units so the top row lands and becomes clickable before the question is asked, and it steps one second before clicking. The losing test copies that setup and the Row, Syllable and Asked helpers. Then it loops, clicking a top nut whose syllable name differs from Asked(). One edge case: before any bottom syllable is shown, Asked() returns null, and every name differs from null. An early click could then hit a nut before the question exists. That is why the one-second step stays in front of the loop.

For the spider game, the ball finder already supports inWord == false. The losing loop clicks such a ball whenever one is rolling inside the x range of 8 and not parented, until isOver. The game uses lifeHUD rather than life, so the zero check reads game.lifeHUD.lifes, and the coconut test does the same.

Take the Fazan scene as an example. Today the only reachable states in the test are lifes == 2 after "2_wrong", then isOver with won true after the "1_right" clicks. With the new test, "2_wrong" is clicked whenever it is present. The counter goes 3, 2, 1, 0, and the game should report isOver with won false. If the game ever kept running at 0 lives, Play.Until would hit its limit of 60 and the first assertion would fail. For rock words, the first wrong click builds "1" + "_2" = "1_2". currentRow stays 1, so every later click targets the same board until the game is over.

Nothing existing changes. The five winning tests keep every assertion, and ClickIf is reused unchanged. The new tests rely on two likely facts: losing the last life sets isOver and leaves won false, and the counter stops at 0 rather than going negative. If a game instead locks input before the third life is taken, the Until timeout exposes it as a failure rather than passing silently.

@@ -17,6 +17,15 @@
 	}
 
 	[Fact]
+	public void FazanManager_OnlyWrongWordsLoseEveryLife()
+	{
+		var game = Play.Load<FazanManager>(Scenes.FazanManager);
+		Assert.True(Play.Until(() => { ClickIf(GameObject.Find("2_wrong")); return game.isOver; }, 60));
+		Assert.False(game.won);
+		Assert.Equal(0, game.life.lifes);
+	}
+
+	[Fact]
 	public void RockWordsManager_WrongWordCostsALifeThenEachRowsRightWordWins()
 	{
 		var game = Play.Load<RockWordsManager>(Scenes.RockWordsManager);
@@ -30,6 +39,15 @@
 	}
 
 	[Fact]
+	public void RockWordsManager_OnlyWrongWordsLoseEveryLife()
+	{
+		var game = Play.Load<RockWordsManager>(Scenes.RockWordsManager);
+		Assert.True(Play.Until(() => { ClickIf(GameObject.Find(game.currentRow + "_2")); return game.isOver; }, 60));
+		Assert.False(game.won);
+		Assert.Equal(0, game.life.lifes);
+	}
+
+	[Fact]
 	public void BridgeWordsManager_WrongBoardCostsALifeThenTheAskedGroupsBoardsWin()
 	{
 		var game = Play.Load<BridgeWordsManager>(Scenes.BridgeWordsManager);
@@ -39,6 +57,18 @@
 		Assert.True(Play.Until(() => { ClickIf(Board(false)); return game.life.lifes == 2; }));
 		Assert.True(Play.Until(() => { ClickIf(Board(true)); return game.isOver; }, 60));
 		Assert.True(game.won);
+	}
+
+	[Fact]
+	public void BridgeWordsManager_OnlyWrongBoardsLoseEveryLife()
+	{
+		var game = Play.Load<BridgeWordsManager>(Scenes.BridgeWordsManager);
+		// A board of the asked (lowest still filled) row that does not belong to the asked group.
+		GameObject WrongBoard() => Object.FindObjectsOfType<BridgeBoardWords>().Where(b => b.transform.childCount > 0)
+			.OrderBy(b => b.row).FirstOrDefault(b => b.goodQuestionIndex < 0)?.gameObject;
+		Assert.True(Play.Until(() => { ClickIf(WrongBoard()); return game.isOver; }, 60));
+		Assert.False(game.won);
+		Assert.Equal(0, game.life.lifes);
 	}
 
 	[Fact]
@@ -61,6 +91,22 @@
 	}
 
 	[Fact]
+	public void CoconutSylableGame_OnlyWrongNutsLoseEveryLife()
+	{
+		var game = Play.Load<CoconutSylableGame>(Scenes.CoconutSylableGame);
+		Coconut[] Row(bool top) => Object.FindObjectsOfType<Coconut>().Where(n => n.GetComponent<CoconutMouseEvent>() != null == top)
+			.OrderBy(n => n.transform.position.x).ToArray();
+		GameObject Syllable(Coconut nut) => nut.words[nut.wordSequence.CurrentChildIndex].CurrentChild;
+		string Asked() => Row(false).Select(Syllable).FirstOrDefault(s => s.GetComponent<SpriteRenderer>().color.a == 0)?.name;
+		// Same timing as the winning path: the top row is clickable before the question is asked.
+		foreach (var p in game.word3SpawnBottom.Concat(game.word4SpawnBottom)) p.position += Vector3.up * 3;
+		Host.Step(1);
+		Assert.True(Play.Until(() => { ClickIf(Row(true).FirstOrDefault(n => Syllable(n).name != Asked())?.gameObject); return game.isOver; }, 60));
+		Assert.False(game.won);
+		Assert.Equal(0, game.lifeHUD.lifes);
+	}
+
+	[Fact]
 	public void SpiderHangmanGame_WrongBallCostsALifeThenTheWordsLettersWin()
 	{
 		var game = Play.Load<SpiderHangmanGame>(Scenes.SpiderHangmanGame);
@@ -73,4 +119,15 @@
 		Assert.True(Play.Until(() => { ClickIf(Ball(true)); return game.isOver; }, 90));
 		Assert.True(game.won);
 	}
+
+	[Fact]
+	public void SpiderHangmanGame_OnlyWrongBallsLoseEveryLife()
+	{
+		var game = Play.Load<SpiderHangmanGame>(Scenes.SpiderHangmanGame);
+		GameObject WrongBall() => Object.FindObjectsOfType<SpiderLetterBall>().FirstOrDefault(b => b.transform.parent == null
+			&& Mathf.Abs(b.transform.position.x) < 8 && !game.picture.CurrentChild.name.Contains(b.letter.CurrentChild.name))?.gameObject;
+		Assert.True(Play.Until(() => { ClickIf(WrongBall()); return game.isOver; }, 90));
+		Assert.False(game.won);
+		Assert.Equal(0, game.lifeHUD.lifes);
+	}
 }
